The embedded browser widget is always 80 layout units wide unless a width is set on its layout, and the width the container offers is ignored. On screens of different sizes that leaves either a narrow strip or a hand-picked number. Let users opt in to having the widget take the offered width, with an optional minimum and maximum in layout units. The minimum wins if the two conflict, and negative limits are rejected. An explicit layout width still takes precedence. Widgets that do not opt in must measure and save as they do today.

GetAreaWidth2 receives availableWidth and does nothing with it. It starts from LayoutMeasureX(80) and replaces that with the converted Layout.Width when one is set. The comment above the method says so plainly. For a browser surface this is awkward, because page content usually wants as much horizontal room as it can get, and the only way to give it more today is to pick a number that suits one screen.

Take a device whose info converts one layout unit to two device units, and a container offering 720. With no Layout.Width the present lines return 160, and they return 160 for an offer of 400 or 1000 as well. With Layout.Width at 200 they return 400. Nothing the caller sets makes the result depend on the offer.

I want this as an opt-in switch, not as a new default. Existing screens probably rely on the fixed 80 when they leave the width unset, and silently widening them would shift everything beside them. So StretchWidth starts out false, and the method only takes the new path when it is true and Layout.Width has no value. An explicit width stays the strongest statement a layout can make, which is why the new condition is an else branch of the existing check.

A bare switch is not quite enough. On a wide tablet a browser that fills the row can become unreadably broad, and in a tight row it can shrink to something useless. Two limits, MinStretchWidth and MaxStretchWidth, cover that. They are expressed in layout units like the 80, so they go through LayoutMeasureX before being compared. With a maximum of 300 on the same device, the offer of 720 gives 600; with no maximum it gives 720; and an offer of 400 stays at 400, since it is already below the cap.

The units deserve care. The value returned by GetAreaWidth2 is a converted one, so availableWidth is most likely in device units too, and I use it without converting. That is an inference from the way the method returns its result, and it still has to be checked against the container code that passes the value in. If it turned out to be in layout units, the stretched width would be wrong by the conversion factor, so this is the first thing to confirm on a device with a density other than one.

Some offers cannot be used as a width: zero, a negative number, not-a-number, or infinity from a container that does not bound its children. In those cases I fall back to the fixed width the method has already computed and then apply the limits to it. An offer of zero with no limits therefore gives 160 in my example, the same as without the switch, and with a minimum of 100 it gives 200. A widget that collapsed to nothing or returned infinity would be much harder to diagnose than one that is merely narrow.

The two limits can contradict each other. I could reject that in the setters, but then the order in which they are assigned would matter, and loading a saved widget could fail halfway through a perfectly sensible pair. Instead the maximum is applied first and the minimum second, so the minimum wins. With a minimum of 100 and a maximum of 50 the offer of 720 gives 200. It also follows that a minimum larger than the offer makes the widget wider than its slot, which is what someone asking for a minimum means. A single negative limit has no meaning at all, so the setters throw ArgumentOutOfRangeException for it, and zero stands for no limit.

I keep the limits as int with zero meaning unset, not as nullable numbers. An int is what the literal 80 already passes to LayoutMeasureX, so the same call accepts it whatever numeric type it takes. Zero also pairs cleanly with a DefaultValue attribute, whereas an empty nullable property tends to be written to XML as an explicit nil element.

That matters because the class is marked Serializable and the file imports the XML serialization namespace. New public properties would normally appear in every saved widget. With DefaultValue on all three, the XML serializer leaves them out while they hold their defaults, so a widget that never opts in is written as before. For field-based serialization I mark the backing fields as optional, so that data stored without them does not fail on their account and simply yields false and zero, meaning the fixed width.

Changing any of the three has to trigger a new measurement. The class listens to PropertyChanged through LocalPropertyChanged, but that event appears to belong to the base class, and a derived class cannot raise an inherited event directly. I would rather not guess at a helper for it, so each setter calls NotifyLayoutChanges itself, and only when the value really differs. The consequence is that PropertyChanged listeners do not hear about these settings, and I say so in the comment in LocalPropertyChanged so nobody expects them to pass through there.

The height stays out of this. It would be tempting to tie it to the stretched width through a ratio, but that would depend on the width being measured first in each pass, and I have no firm ground for assuming that order. A caller who stretches the width can still choose a height separately. The width comment must change, since availableWidth is no longer always ignored, and the summary at the top of the file gets a short mention of the option.

Tests should use a device info with a conversion factor other than one, so that a missed or doubled conversion shows up. They should pin the unchanged result with the switch off for several offers, the explicit width winning with the switch on, the offer passed through, each limit on its own, the contradictory pair, and the fallback for zero and infinite offers. I would also check that a negative limit throws and leaves the old value in place, and that the XML of an untouched widget contains none of the new element names.

@@ -2,7 +2,8 @@
  * Wraps a native Android control as a layout widget. The control is created in the constructor,
  * and its clicks are re-raised as this widget's Click event with the widget as sender. Its size is
  * measured through the device info, and a change to Style is copied onto the native control. Every
- * property change asks for a new layout.
+ * property change asks for a new layout. The width is fixed unless StretchWidth lets it follow the
+ * width that the container offers.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
         /// </summary>
         private com.zalvono.ui.android.controls.ESlider pNativeControl;
 
+        // Marked optional so that a widget serialized without these fields can still be read. It
+        // then keeps the fixed width.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool pStretchWidth;
+
+        [System.Runtime.Serialization.OptionalField()]
+        private int pMinStretchWidth;
+
+        [System.Runtime.Serialization.OptionalField()]
+        private int pMaxStretchWidth;
+
         /// <summary>
         /// Kept out of serialization so that subscribers are not serialized along with the widget.
         /// </summary>
@@ -37,6 +49,54 @@
         public override IViewBase NativeControl
         {
             get { return pNativeControl; }
+        }
+
+        /// <summary>
+        /// When true and Layout.Width is not set, the widget takes the width offered by its
+        /// container instead of the fixed default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchWidth
+        {
+            get { return pStretchWidth; }
+            set
+            {
+                if (pStretchWidth == value) return;
+                pStretchWidth = value;
+                NotifyLayoutChanges();
+            }
+        }
+
+        /// <summary>
+        /// Smallest stretched width in layout units, 0 for no limit. Wins over MaxStretchWidth.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinStretchWidth
+        {
+            get { return pMinStretchWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (pMinStretchWidth == value) return;
+                pMinStretchWidth = value;
+                NotifyLayoutChanges();
+            }
+        }
+
+        /// <summary>
+        /// Largest stretched width in layout units, 0 for no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxStretchWidth
+        {
+            get { return pMaxStretchWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (pMaxStretchWidth == value) return;
+                pMaxStretchWidth = value;
+                NotifyLayoutChanges();
+            }
         }
 
         private void InitAndroid()
@@ -86,22 +146,44 @@
         }
 
         /// <summary>
-        /// availableWidth is not used: the width is a fixed 80 layout units or Layout.Width,
-        /// converted by deviceInfo.
+        /// The width is Layout.Width or, when that is not set, a fixed 80 layout units, converted
+        /// by deviceInfo. availableWidth is only used when StretchWidth is on and Layout.Width is
+        /// not set.
         /// </summary>
         public override double GetAreaWidth2(double availableWidth, iDeviceInfo deviceInfo, int scanID)
         {
             double w = deviceInfo.LayoutMeasureX(80);
             if (this.Layout.Width.HasValue)
                 w = deviceInfo.LayoutMeasureX(this.Layout.Width.Value);
+            else if (pStretchWidth)
+                w = GetStretchedWidth(availableWidth, w, deviceInfo);
             return w;
         }
 
 
+        /// <summary>
+        /// availableWidth and fallbackWidth are in device units; the limits are in layout units
+        /// and are converted here. fallbackWidth is used when the container offers no usable width.
+        /// </summary>
+        private double GetStretchedWidth(double availableWidth, double fallbackWidth, iDeviceInfo deviceInfo)
+        {
+            double w = fallbackWidth;
+            if (availableWidth > 0 && !double.IsInfinity(availableWidth))
+                w = availableWidth;
+
+            // The minimum is applied last, so it wins when the limits contradict each other.
+            if (pMaxStretchWidth > 0)
+                w = Math.Min(w, deviceInfo.LayoutMeasureX(pMaxStretchWidth));
+            if (pMinStretchWidth > 0)
+                w = Math.Max(w, deviceInfo.LayoutMeasureX(pMinStretchWidth));
+            return w;
+        }
+
         private void LocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // q never becomes false, so every property change, not only Style, triggers
-            // NotifyLayoutChanges.
+            // NotifyLayoutChanges. The stretch settings do not raise PropertyChanged; their
+            // setters call NotifyLayoutChanges themselves.
             bool q = true;
             if(e.PropertyName=="Style")
             {
